Every way of starting playback on an audio source plays the clip at full level straight away, whether it plays by name, by clip or resumes the current clip. Music in particular tends to cut in abruptly. A caller that wants a gentle start has to zero the volume, start the clip and start a fade, all by hand. It also has to remember what level to return to. Starting playback should optionally rise from silence to the source's present volume over a given number of seconds. Today's calls should behave exactly as they do now.

Today the agent offers three ways to start sound: `Play()` replays the source's current clip, `Play(string clipName)` looks a clip up through `findClip` and hands it to `PlayClip`, and `PlayClip(AudioClip)` assigns the clip and calls `source.Play()`. None of them touches `_volume`. The clip starts at `_volume * _overallVolume` on the first frame. The only smooth level change on offer is `DOFade`, and `Fade` builds on it, but both move the level of something already playing. A fade-in therefore means four steps for the caller: read `volume`, set it to zero, play, then `DOFade` back to the remembered value. The order matters, because `DOFade` captures its start value from the getter.

I want an optional fade-in on each of the three entry points, all funnelled through one place. I'll add an overload `PlayClip(AudioClip clip, float fadeInSeconds)` that does the real work. `Play(string clipName, float fadeInSeconds)` does the lookup and logging the current `Play(string)` does and then calls it. `Play(float fadeInSeconds)` passes `source.clip`. The existing `Play(string clipName)` becomes `Play(clipName, 0)`, so the lookup and its "no clip named" message live in one method. The old overloads keep their signatures. The manager's `musicSource.Play(clipName)` and `PlayClip(clip)` calls therefore compile and behave as now.

The fade-in overload reads `_volume` as the target first, kills any running `fadeTween`, sets `volume` to zero, assigns and plays the clip, and then calls `DOFade(target, fadeInSeconds)`. Reading the target before the zeroing matters. If a caller sets `volume = 1` and then asks for a fade-in, the old tween has had no frame to overwrite that value, so the rise goes to 1. If a fade is genuinely in flight, the rise goes to whatever level it had reached. I'd rather document that than add a separate remembered level, since the manager already saves and restores levels itself around its own fades. After the kill I clear `fadeTween`, so `DOFade` does not call `Kill` a second time on a dead tween.

I don't want to route this through `Fade` or a `Sequence`. `Fade` exists for the fade-to-silence-then-callback case. A fade-in needs no callback, and the single tween `DOFade` returns is already tracked in `fadeTween`. A later `DOFade` or fade-out therefore replaces the rise instead of fighting it. That is the rule the `DOFade` summary states, and I'll extend its comment to say a fade-in play counts as a fade.

For edge cases, zero or negative seconds fall straight through to the one-argument `PlayClip`, so they behave exactly like an instant play and leave any running fade alone, as today. A null clip also goes through the one-argument path and stops the source, matching its documented behaviour. For `Play(float)` this means a source with no clip stops rather than calling `source.Play()` on nothing. That seems the more honest result. The int literal `Play(0)` still resolves to the float overload, because an int never converts to string. Killing a tween that sits inside a `Fade` sequence already happens through `DOFade` today, and the new path does not make that any different.

Take an example with `volume` 0.8 and `overallVolume` 0.5. Today `Play("theme")` sets `source.volume` to 0.4 on the first frame, and so would `Play("theme", 2)` if the caller faked it without zeroing first. Under the new lines, `Play("theme", 2)` sets `volume` to 0, so `source.volume` is 0. It then tweens `volume` back up to 0.8 over two seconds and ends with `source.volume` at 0.4, `overallVolume` untouched throughout. `Play("theme", 0)` gives 0.4 at once, identical to `Play("theme")`.

A second case is `Play("missing", 1)` when `findClip` returns null. It logs the same "AudioSourceAgent: no clip named missing" text and returns. It neither zeroes the volume nor kills a running fade, because the zeroing happens only after the clip is known.

A test should pin several things. `volume` reads 0 immediately after a fade-in play and equals the prior value once the tween completes. A second `DOFade` during the rise takes over. A non-positive duration leaves `volume` unchanged. A missing clip name leaves both `volume` and any running fade as they were. The old overloads should keep producing the same `source.volume` they produce now.

@@ -64,9 +64,26 @@
     }
 
     /// <summary>
+    /// Plays the source's clip from the start, rising from silence to the present volume over the seconds.
+    /// </summary>
+    public void Play(float fadeInSeconds)
+    {
+        PlayClip(source.clip, fadeInSeconds);
+    }
+
+    /// <summary>
     /// Plays the AudioManager's clip of that name from the start, replacing the source's clip.
     /// </summary>
     public void Play(string clipName)
+    {
+        Play(clipName, 0);
+    }
+
+    /// <summary>
+    /// Plays the AudioManager's clip of that name from the start, replacing the source's clip, and
+    /// rises from silence to the present volume over the seconds. Zero or less plays at once.
+    /// </summary>
+    public void Play(string clipName, float fadeInSeconds)
     {
         AudioClip clip = findClip != null ? findClip(clipName) : null;
         if (clip == null)
@@ -74,7 +91,7 @@
             Debug.Log("AudioSourceAgent: no clip named " + clipName);
             return;
         }
-        PlayClip(clip);
+        PlayClip(clip, fadeInSeconds);
     }
 
     /// <summary>
@@ -89,6 +106,30 @@
         }
         source.clip = clip;
         source.Play();
+    }
+
+    /// <summary>
+    /// Makes the clip the source's clip and plays it from the start, rising from silence to the
+    /// present volume over the seconds. If a fade is running, the level it has reached is the
+    /// target. Zero or less plays at once, as PlayClip(clip) does. A null clip stops the source.
+    /// </summary>
+    internal void PlayClip(AudioClip clip, float fadeInSeconds)
+    {
+        if (clip == null || fadeInSeconds <= 0)
+        {
+            PlayClip(clip);
+            return;
+        }
+        float target = _volume;
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        volume = 0;
+        source.clip = clip;
+        source.Play();
+        DOFade(target, fadeInSeconds);
     }
 
     public void Stop()
@@ -117,7 +158,8 @@
     }
 
     /// <summary>
-    /// Tweens volume to end over the seconds. A new fade on this source replaces the one before.
+    /// Tweens volume to end over the seconds. A new fade on this source, including the rise of a
+    /// fade-in play, replaces the one before.
     /// </summary>
     public Tweener DOFade(float end, float seconds)
     {
